Editing a property on several selected objects can leave the property grid out of step with the sketch. If some objects take the new value and others refuse it, the ones that took it stay changed, but neither the workspace nor the grid is updated, and only the last refusal reason is shown. A refusal without a reason even counts as success. Objects with no value are also not always flagged as differing from the rest.

After such an edit, workspace and grid should match what the objects hold, every distinct reason should be reported, and the edit should still count as failed.

The edit path in PropertyChanged records one undo step and then sets the value on each selected object in turn. The loop does not stop at a refusal. INVALID_PROPERTY_VALUE and IN_VALID_ENTRY only store a message and go on to the next object, so a refusal in the middle of the selection leaves the objects before and after it free to take the value.

What follows the loop does not allow for that. The first question asked is whether errorMessage is empty. If it is not, Error is invoked, the method returns false, and both PropertyChanged(flags) and UpdateProperties are skipped. That is right when every object refuses, but wrong when some accept, because those objects have already changed and nobody is told.

Take three selected objects whose SetProperty calls return OK, INVALID_PROPERTY_VALUE and OK. Today the message becomes RS.SKETCH_PICKER_INVALID_MEASUREMENT, the second OK does not clear it, and the result is false with one error and no workspace message. Two objects hold the new value while the grid is never re-read. With the new lines the outcome has two acceptances and one refusal, so the flags are applied, the grid is re-read, the same text goes to Error, and the result is still false.

The single string is the root of the problem, since it serves as message, failure flag and refresh decision all at once. A later refusal overwrites an earlier one, so two different reasons shrink to the last. Worse, IN_VALID_ENTRY assigns result.Desc as it comes. If an INVALID_PROPERTY_VALUE is followed by an IN_VALID_ENTRY with an empty Desc, the message ends up empty and the method returns true although two objects refused.

I therefore want to gather the facts separately: how many objects accepted, how many refused, which distinct messages they gave, whether an auto-adjusting dependent stopped the run, and the update flags. A small private type, EditOutcome, holds these and answers the two questions PropertyChanged has, whether the edit failed and whether anything needs refreshing. That replaces the mix of a bool result, a ref argument and an out argument.

The obvious alternative is all or nothing: remember each old value and set it back once an object refuses. I decide against it. Setting a property takes dependent properties and may well adjust other things on the object, so writing the old value back is not certain to restore the old state. The undo step recorded before the loop already gives the user a way back, and the current loop already lets the accepting objects keep the value. Reporting that state correctly is the smaller and safer step.

The auto-adjust case needs care. When SetProperty returns INVALID_PROPERTY_STATE and a dependent is in AUTOADJUST, the loop ends at once and the refresh is skipped, yet the edit counts as made. I keep that exactly, because re-reading the grid there would probably overwrite the state the adjustment relies on. If an earlier object has already refused, the edit reports the error and returns false without a refresh, as it does today. An INVALID_PROPERTY_STATE without such a dependent still counts as neither acceptance nor refusal, so on its own it leads to a normal refresh and true.

The refresh rule then reads simply: never while an auto-adjust is pending, otherwise whenever nothing refused or at least one object accepted. When every object refuses, nothing is refreshed, which matches the present behaviour for a refusal that carries text. A refusal without text now follows the same rule and returns false. It has nothing to pass to Error, and I do not invent a text for it; the failed dependency check is already silent when it has no message.

Calling UpdateProperties is not quite enough by itself. It skips any property that is INVALID or has an INVALID dependent, unless lock mode is on. A refusing object may well mark the edited property INVALID, and then the one row that matters most would keep the typed value with no sign that the objects differ. So for a partly accepted edit I pass the property in and let the row with the same ID through the check. An ordinary success passes null, which leaves the selection of refreshed rows as it is now. I do not touch the State of the property, so whatever marking SetProperty leaves is still there.

The order of the two effects is worth fixing as well. I refresh first and invoke Error afterwards. The callback probably brings up a dialog, and the user should then see a workspace and a grid that already match the objects. The message for a failed dependency check does not change, since it still comes from the property's own ErrorMessage, captured before the apply step.

Once the grid is re-read after a mixed result, the comparison between objects has to be dependable, and it has a gap. CheckPropertyUpdate compares only when the first object's value is not null. If the first object has null and the second has 8, nothing is flagged, while the reverse order compares 8 with Convert.ToDouble(null), which is 0, and does flag it. The answer depends on the order of selection. A first value of 0 against null is treated as equal for the same reason.

I move the comparison into a helper, ValuesDiffer, that settles nulls first: two nulls agree, and one null against anything else differs. So null with 8, 8 with null and 0 with null all give true. Two present values take the same route as before, numeric through DoubleEQ and then Equals when conversion throws FormatException or InvalidCastException, so an int 10 and a double 10.0 remain equal. Options are still merged for every object. The visible effect is that some rows now show as mixed where they used to look uniform, which is the intent.

For callers, the signature of PropertyChanged and the meaning of true stay the same, apart from refusals without text. What they can notice is a workspace message on a partly accepted edit, and an error string that may hold several lines when the reasons differ. Identical reasons are reported once, so ten objects refusing with the same text do not produce ten lines. It still has to be checked that whatever displays the error copes with a line break.

Tests should pin the mixed case in several orders, with the refusing object first, in the middle and last, and check for one workspace message, a re-read row, one Error call and a false result. Beyond that I want two different reasons both present in the text, an empty Desc giving false without an Error call, all objects refusing with no workspace message, and auto-adjust still returning true without a refresh. For the comparison, the pairs null and null, null and 8, 0 and null, and 10 and 10.0 cover the rule.

@@ -4,8 +4,9 @@
  * merges each object's properties into one shared collection. Edits flow through PropertyChanged,
  * which validates dependent properties per object, records an undo step and applies the value to
  * every selected object. It then re-reads the values so that differing values across the selection
- * are flagged. Lock toggles and Save push changes to the sketch and publish a workspace update
- * message through the messenger hub.
+ * are flagged, also when only some of the objects accepted the value; the distinct reasons given
+ * by the others are reported together. Lock toggles and Save push changes to the sketch and
+ * publish a workspace update message through the messenger hub.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,61 @@
         private bool _lockMode;
         private ISketchOperations _sketchOps;
         private GroupNamesHelper _groupNamesHelper;
+
+        /// <summary>
+        /// What became of one edit across the selection. Objects that neither accepted nor rejected
+        /// the value are not counted.
+        /// </summary>
+        private sealed class EditOutcome
+        {
+            private readonly List<string> _messages = new List<string>();
+            private int _acceptedCount;
+            private int _rejectedCount;
+
+            public UpdateType Flags { get; set; }
+
+            /// <summary>
+            /// True when an auto-adjusting dependent property stopped the edit.
+            /// </summary>
+            public bool AutoAdjustPending { get; set; }
+
+            public bool IsRejected
+            {
+                get { return _rejectedCount > 0; }
+            }
+
+            public bool IsPartial
+            {
+                get { return _acceptedCount > 0 && _rejectedCount > 0; }
+            }
+
+            public bool NeedsRefresh
+            {
+                get { return !AutoAdjustPending && (!IsRejected || IsPartial); }
+            }
+
+            /// <summary>
+            /// The distinct rejection messages, one per line. Empty if no rejection had a message.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get { return string.Join(Environment.NewLine, _messages); }
+            }
+
+            public void Accept()
+            {
+                _acceptedCount++;
+            }
+
+            public void Reject(string message)
+            {
+                _rejectedCount++;
+                if (!string.IsNullOrEmpty(message) && !_messages.Contains(message))
+                {
+                    _messages.Add(message);
+                }
+            }
+        }
 
         public Action<string> Error { get; set; }
 
@@ -207,8 +263,9 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything for null or read-only properties. Any failure is
-        /// reported through the Error callback rather than thrown.
+        /// Returns false without changing anything for null or read-only properties. Also returns
+        /// false when any selected object rejects the value, although the objects that accepted it
+        /// keep it. Failure messages go to the Error callback, after any refresh.
         /// </summary>
         public bool PropertyChanged(Sketch.Busi.Property property)
         {
@@ -231,35 +288,23 @@
             {
                 // One undo step is recorded before any selected object is changed.
                 _sketchOps.AddUndo();
-                UpdateType flags = UpdateType.NONE;
-
-                var autoAdjust = ChangedDependentAutoAdjustProperties(dependentPropertiesMap, property, ref flags, out errorMessage);
-
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    // When an auto-adjusting dependent property stopped the update, the change
-                    // counts as made, but the workspace update and the grid refresh are skipped.
-                    if (!autoAdjust)
-                    {
-                        PropertyChanged(flags);
-                        UpdateProperties();
-                    }
-
-                    propertyChanged = true;
-                }
-                else
-                {
-                    propertyChanged = false;
-                    Error?.Invoke(errorMessage);
-                }
-            }
-            else
-            {
-                propertyChanged = false;
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    Error?.Invoke(errorMessage);
-                }
+                var outcome = ApplyToSelectedObjects(property, dependentPropertiesMap);
+
+                // The workspace update and the grid refresh are skipped when an auto-adjusting
+                // dependent property stopped the update, or when no object took the rejected value.
+                if (outcome.NeedsRefresh)
+                {
+                    PropertyChanged(outcome.Flags);
+                    UpdateProperties(outcome.IsPartial ? property : null);
+                }
+
+                propertyChanged = !outcome.IsRejected;
+                errorMessage = outcome.ErrorMessage;
+            }
+
+            if (!propertyChanged && !string.IsNullOrEmpty(errorMessage))
+            {
+                Error?.Invoke(errorMessage);
             }
 
             return propertyChanged;
@@ -305,7 +350,7 @@
 
         /// <summary>
         /// An INVALID_PROPERTY_STATE result is tolerated here and left for
-        /// ChangedDependentAutoAdjustProperties. Any other non-OK result from any object fails the
+        /// ApplyToSelectedObjects. Any other non-OK result from any object fails the
         /// whole edit.
         /// </summary>
         private bool AreDependentPropertiesValid(Sketch.Busi.Property property, Dictionary<Base, Properties> dependentPropertiesMap)
@@ -329,49 +374,58 @@
 
         /// <summary>
         /// Sets the property on each selected object in order. INVALID_PROPERTY_STATE with an
-        /// auto-adjusting dependent returns true at once, leaving later objects unset. A message
-        /// set for an invalid value or entry is overwritten by a later object's error but not
-        /// cleared by a later success, so any failure makes PropertyChanged report an error.
-        /// </summary>
-        private bool ChangedDependentAutoAdjustProperties(Dictionary<Base, Properties> dependentPropertiesMap, Sketch.Busi.Property property, ref UpdateType flags, out string errorMessage)
-        {
-            errorMessage = null;
+        /// auto-adjusting dependent ends the run at once, leaving later objects unset. An invalid
+        /// value or entry is recorded as a rejection and the remaining objects are still set.
+        /// </summary>
+        private EditOutcome ApplyToSelectedObjects(Sketch.Busi.Property property, Dictionary<Base, Properties> dependentPropertiesMap)
+        {
+            var outcome = new EditOutcome();
+            UpdateType flags = UpdateType.NONE;
 
             foreach (Base sketchObject in _selectedObjects)
             {
                 Properties dependentProperties = dependentPropertiesMap[sketchObject];
                 Result result = sketchObject.SetProperty(property, ref flags, dependentProperties);
+                outcome.Flags = flags;
 
                 switch (result.Code)
                 {
+                    case ResultCodes.OK:
+                        outcome.Accept();
+                        break;
                     case ResultCodes.INVALID_PROPERTY_STATE:
                         if ((from depProp in dependentProperties where depProp.State == PropState.AUTOADJUST select depProp).ToList().Count > 0)
                         {
-                            return true;
+                            outcome.AutoAdjustPending = true;
+                            return outcome;
                         }
 
                         break;
                     case ResultCodes.INVALID_PROPERTY_VALUE:
-                        errorMessage = RS.SKETCH_PICKER_INVALID_MEASUREMENT;
+                        outcome.Reject(RS.SKETCH_PICKER_INVALID_MEASUREMENT);
                         break;
                     case ResultCodes.IN_VALID_ENTRY:
-                        errorMessage = result.Desc;
+                        outcome.Reject(result.Desc);
                         break;
                 }
             }
-            return false;
+
+            return outcome;
         }
 
         /// <summary>
         /// Values are read from the first selected object, and with several objects
         /// CheckPropertyUpdate compares the rest against it. Properties that fail the validity
-        /// check keep their old values unless lock mode is on.
-        /// </summary>
-        private void UpdateProperties()
+        /// check keep their old values unless lock mode is on. A property that only some objects
+        /// accepted is passed in and always re-read, so that the grid shows the objects differ.
+        /// </summary>
+        private void UpdateProperties(Property partlyAcceptedProperty)
         {
             foreach (Property property in _properties)
             {
-                if (_lockMode || PropAndDependentPropsValid(property))
+                bool partlyAccepted = partlyAcceptedProperty != null && property.ID == partlyAcceptedProperty.ID;
+
+                if (_lockMode || partlyAccepted || PropAndDependentPropsValid(property))
                 {
                     property.ClearOptions();
                     property.IsMultipleValue = false;
@@ -420,10 +474,8 @@
         }
         
         /// <summary>
-        /// Compares each further object's value against the first object's value. When both convert
-        /// to double the test is numeric with DoubleEQ, so an int 10 and a double 10.0 count as
-        /// equal. Values that fail conversion fall back to Equals. A null first value skips the
-        /// comparison, but options are still merged from every object.
+        /// Compares each further object's value against the first object's value and flags the
+        /// property when any of them differs. Options are merged from every object.
         /// </summary>
         private void CheckPropertyUpdate(Property property)
         {
@@ -432,28 +484,34 @@
             {
                 Property selectedProp = new Property(property.ID, IsMetric);
                 _selectedObjects[i].GetProperty(selectedProp.ID, selectedProp);
-                if (lastValue != null)
-                {
-                    try
-                    {
-                        property.IsMultipleValue |= !SysMath.DoubleEQ(Convert.ToDouble(lastValue), Convert.ToDouble(selectedProp.Value));
-                    }
-                    catch (FormatException) 
-                    {
-                        if (!lastValue.Equals(selectedProp.Value))
-                        {
-                            property.IsMultipleValue = true;
-                        }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        if (!lastValue.Equals(selectedProp.Value))
-                        {
-                            property.IsMultipleValue = true;
-                        }
-                    }
-                }
+                property.IsMultipleValue |= ValuesDiffer(lastValue, selectedProp.Value);
                 property.MergeOptions(selectedProp);
+            }
+        }
+
+        /// <summary>
+        /// A missing value differs from any present one, zero included. When both values convert to
+        /// double the test is numeric with DoubleEQ, so an int 10 and a double 10.0 count as equal.
+        /// Values that fail conversion fall back to Equals.
+        /// </summary>
+        private static bool ValuesDiffer(object firstValue, object otherValue)
+        {
+            if (firstValue == null || otherValue == null)
+            {
+                return firstValue != otherValue;
+            }
+
+            try
+            {
+                return !SysMath.DoubleEQ(Convert.ToDouble(firstValue), Convert.ToDouble(otherValue));
+            }
+            catch (FormatException)
+            {
+                return !firstValue.Equals(otherValue);
+            }
+            catch (InvalidCastException)
+            {
+                return !firstValue.Equals(otherValue);
             }
         }
 
